The cancellation test for the documents queue only ever cancels the first document of a batch. It never checks what happens to documents that already ran before a cancelled one, and it never checks a cancellation that comes last in the batch. It also never shows that a propagated cancellation stops at the end of its batch, so a following batch, or the same action enqueued again later, could be cancelled by it and no test would fail. These cases should be covered so that the cancel-the-rest behaviour is pinned down exactly.

The theory `CancelledDocument_CancelsTheRestOnlyWhenTheActionPropagatesIt` builds a `RecordingAction` whose `Result` returns Cancelled for "a" and Saved for everything else. It enqueues "a", "b" and "c" as one batch and waits until the action is finished once. It then checks two things: that `action.Runs.Count` is 1 with propagation and 3 without, and that every document after the first ends with `restStatus`. The two inline data rows differ only in the propagation flag.

Because the cancelled document is always the first one, there is never a document before it. A queue that handled propagation by stamping Cancelled on the whole batch, including documents that had already finished as Saved, would still pass. The rows never look at the cancelled document's own status either, so they never show that it really ended Cancelled. The count check also ignores order. With propagation, a queue that ran "b" instead of "a" and then stopped would still record one run.

The other gap is the batch boundary. The class comment describes the action as enqueued with its batch, and the first test already relies on finishing happening once per enqueued batch, not once per action object. Cancellation ought to follow the same rule, but nothing checks that. If the queue kept a "cancel the rest" state after the batch ended, the next batch, or a later batch on the same action, would come out Cancelled and every current test would still pass.

I want to keep the existing theory and give it one more parameter, the id of the document that comes back Cancelled. The `Result` lambda compares against that id and no longer against the literal "a". From the id I work out its position with `docs.TakeWhile(d => d.Id != cancelledId).Count()`. That uses only Linq, which the file already imports, and it avoids pulling in `System` for `Array.IndexOf`. Everything else is expressed relative to that position: the documents before it, the document itself, and the documents after it.

I considered writing separate facts for "cancel in the middle" and "cancel at the end". A single theory stays closer to what the test name already promises, that the rest are cancelled only when the action propagates it. Six rows cover first, middle and last, each with and without propagation, and they reuse one body instead of three near-copies.

For the runs check I keep the count assertion, now written as `propagate ? cancelledAt + 1 : docs.Length`. Next to it I add an exact comparison of `action.Runs` against the ids of the documents that should have run, in order. The count check stays, so nothing is loosened. The sequence check adds the order and the identity of each run. To turn a slice of documents into ids I add a small `Ids` helper beside `Docs`. It returns a string array, so the comparison matches the `new[] { ... }` style the other tests use with `Runs`. The helper takes an `IEnumerable<Document>`, so `System.Collections.Generic` has to be imported.

Take the row with "b" cancelled and propagation on. Under the present lines this case cannot be written at all, because the id is fixed to "a". Under the new lines `cancelledAt` is 1, so the expected runs are "a" and "b" and the count is 2. "a" must be Saved, "b" must be Cancelled and "c" must be `restStatus`, which is Cancelled. With propagation off the same id gives runs "a", "b", "c" and a count of 3. "a" is Saved, "b" is Cancelled and "c" is Saved. The existing row with "a" and propagation keeps its meaning: `cancelledAt` is 0, the runs are just "a", there is nothing before it to check, and "b" and "c" end Cancelled, exactly as the old assertions demanded.

The row with "c" cancelled is an edge case. Nothing comes after it, so `docs.Skip(cancelledAt + 1)` is empty and `Assert.All` passes trivially, which means `restStatus` does not matter there. I still give Cancelled for the propagating row and Saved for the other, so the rows read consistently. What this row does pin down is that a cancel on the last document changes nothing about the earlier ones: all three run and "a" and "b" stay Saved, whatever the flag says.

Asserting Cancelled on the cancelled document itself rests on the queue applying the status that the action's `Result` hands back. The pause test already relies on the same mechanism to see Saved, so this is very probably how `RecordingAction` and the queue cooperate. The Saved status of the documents before it follows from the default branch of the same lambda.

For the batch boundary I add a fact after the theory. One propagating action, `cancelling`, returns Cancelled for "a" and Saved otherwise. A second propagating action, `next`, keeps the default result. The test enqueues "a", "b" with `cancelling` and "c", "d" with `next`, resumes, and waits until both are finished once. It expects `cancelling` to have run only "a" and both its documents to end Cancelled. `next` must have run "c" and "d", and both must end Saved. Both actions propagate on purpose, so a leftover cancel state, and not a missing flag, is what would break the second batch.

The same fact then reuses `cancelling` with a new batch holding "e", after the queue drains, in the same way the first test reuses `first`. It waits for `cancelling.Finished == 2` and expects its runs to be "a" then "e", with "e" Saved. This shows that propagation belongs to the enqueued batch and not to the action object. It is the cancellation counterpart of the "2/1" check on finishing.

There are a few edge cases in the waits. The theory still waits on `action.Finished == 1`, and the new fact waits on both counters at once. The order of the two batches is fixed by enqueue order, so `cancelling` finishes before `next` starts. Waiting on `next.Finished` therefore implies the first batch is complete. `Runs` appears to be a collection that the existing asserts compare against a string array and count, so comparing it to the helper's array works the same way.

Last, the class comment's final sentence only says whether one cancelled document cancels the rest. I extend it to say that this is the rest of its batch, wherever the cancelled document stands, and that the cancellation ends with the batch. The comment inside the theory still describes "a" and the two old outcomes. I rewrite it in terms of the cancelled document, the ones before it and the ones after it, so that no comment claims something the new rows contradict.

@@ -3,9 +3,11 @@
  * with its batch. RecordingAction from the test utilities records the documents it ran, the peak
  * concurrency and its finish calls, and can be held at a gate. The tests cover run order and one
  * finish per batch, Pause and Resume, Clear from inside a running action, and whether one
- * cancelled document cancels the rest.
+ * cancelled document cancels the rest of its batch, wherever in the batch it stands, and that
+ * such a cancellation ends with its batch.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Solneto.Batch.Common.Log;
@@ -19,6 +21,8 @@
     public class DocumentsQueueTests
     {
         private static Document[] Docs(params string[] ids) => ids.Select(id => new Document { Id = id }).ToArray();
+
+        private static string[] Ids(IEnumerable<Document> docs) => docs.Select(d => d.Id).ToArray();
 
         private static DocumentsQueue Queue()
         {
@@ -112,23 +116,62 @@
         }
 
         [Theory]
-        [InlineData(true, DocumentStatus.Cancelled)]
-        [InlineData(false, DocumentStatus.Saved)]
-        public void CancelledDocument_CancelsTheRestOnlyWhenTheActionPropagatesIt(bool propagate, DocumentStatus restStatus)
+        [InlineData(true, "a", DocumentStatus.Cancelled)]
+        [InlineData(false, "a", DocumentStatus.Saved)]
+        [InlineData(true, "b", DocumentStatus.Cancelled)]
+        [InlineData(false, "b", DocumentStatus.Saved)]
+        [InlineData(true, "c", DocumentStatus.Cancelled)]
+        [InlineData(false, "c", DocumentStatus.Saved)]
+        public void CancelledDocument_CancelsTheRestOnlyWhenTheActionPropagatesIt(bool propagate, string cancelledId, DocumentStatus restStatus)
         {
-            // Only "a" comes back Cancelled. The constructor flag decides whether the action
-            // propagates that cancellation.
-            var action = new RecordingAction(propagate) { Result = d => d.Id == "a" ? DocumentStatus.Cancelled : DocumentStatus.Saved };
+            // Only the document with cancelledId comes back Cancelled. The constructor flag
+            // decides whether the action propagates that cancellation.
+            var action = new RecordingAction(propagate) { Result = d => d.Id == cancelledId ? DocumentStatus.Cancelled : DocumentStatus.Saved };
             var docs = Docs("a", "b", "c");
+            var cancelledAt = docs.TakeWhile(d => d.Id != cancelledId).Count();
             using (var queue = Queue())
             {
                 queue.Enqueue(docs, action);
                 queue.Resume();
                 TestUtil.WaitFor(() => action.Finished == 1);
-                // With propagation, "b" and "c" never run and end Cancelled. Without it all three
-                // run and the rest end Saved.
-                Assert.Equal(propagate ? 1 : 3, action.Runs.Count);
-                Assert.All(docs.Skip(1), d => Assert.Equal(restStatus, d.Status));
+                // The documents before the cancelled one run and stay Saved, and the cancelled one
+                // ends Cancelled. With propagation, the documents after it never run and end
+                // Cancelled. Without it all three run and the ones after it end Saved.
+                Assert.Equal(propagate ? cancelledAt + 1 : docs.Length, action.Runs.Count);
+                Assert.Equal(Ids(docs.Take(propagate ? cancelledAt + 1 : docs.Length)), action.Runs);
+                Assert.All(docs.Take(cancelledAt), d => Assert.Equal(DocumentStatus.Saved, d.Status));
+                Assert.Equal(DocumentStatus.Cancelled, docs[cancelledAt].Status);
+                Assert.All(docs.Skip(cancelledAt + 1), d => Assert.Equal(restStatus, d.Status));
+            }
+        }
+
+        [Fact]
+        public void PropagatedCancellation_EndsWithItsBatch_LaterBatchesStillRun()
+        {
+            // Both actions propagate, so a cancellation that outlived its batch would show up as
+            // Cancelled documents in the batches that follow.
+            var cancelling = new RecordingAction(true) { Result = d => d.Id == "a" ? DocumentStatus.Cancelled : DocumentStatus.Saved };
+            var next = new RecordingAction(true);
+            var cancelledDocs = Docs("a", "b");
+            var nextDocs = Docs("c", "d");
+            using (var queue = Queue())
+            {
+                queue.Enqueue(cancelledDocs, cancelling);
+                queue.Enqueue(nextDocs, next);
+                queue.Resume();
+                TestUtil.WaitFor(() => cancelling.Finished == 1 && next.Finished == 1);
+                Assert.Equal(new[] { "a" }, cancelling.Runs);
+                Assert.All(cancelledDocs, d => Assert.Equal(DocumentStatus.Cancelled, d.Status));
+                Assert.Equal(new[] { "c", "d" }, next.Runs);
+                Assert.All(nextDocs, d => Assert.Equal(DocumentStatus.Saved, d.Status));
+
+                // The cancelling action is reused after the queue drained. Its new batch runs
+                // normally, so propagation belongs to the enqueued batch, not to the action object.
+                var laterDoc = Docs("e").Single();
+                queue.Enqueue(new[] { laterDoc }, cancelling);
+                TestUtil.WaitFor(() => cancelling.Finished == 2);
+                Assert.Equal(new[] { "a", "e" }, cancelling.Runs);
+                Assert.Equal(DocumentStatus.Saved, laterDoc.Status);
             }
         }
     }
